When a progressive-tax call to the server fails, the proxy lets the exception through without saying which operation was running or which ids it was given. Someone reading the failure has to guess the office, employee or row from the surrounding code. Every operation here should hand its failures on with a short readable text, kept in the exception's own data under a key callers can look up, naming the operation and the simple values passed. For a save, that means the employee id, not the model. Existing handlers must still receive the same exception, and successful calls must behave as they do today.

Every public operation in this proxy has the same shape: it fills one parameter object, passes it to RestCall with a route, and returns what comes back, or discards it in the case of Save. None of them has a catch. If RestCall throws, the exception leaves the method exactly as it arrived, and the one place that knows both the operation and the ids in plain form contributes nothing to it.

That matters here because the arguments are bare integers that are easy to confuse. Search and GetNew take an EMP_Id, the delete and single-row calls take an EPT_Id, and SetActive and ChangeOrder take an SPT_Id. A stack trace may show the method, but it does not show the values. Whether RestCall puts the route or the parameters into its own message still has to be checked. I would not rely on it, since a general caller probably reports transport or server trouble and not the meaning of an id.

The obvious fix is to catch and throw a new exception with a better message and the old one inside. I decide against that. It would change the type that leaves these methods, and any handler written for a specific exception from RestCall would silently stop matching. This class cannot know which types those handlers expect, so replacing them is a risk with no matching gain.

Instead I attach the text to the exception already in flight, through its Data dictionary, and rethrow with a bare throw. The object, its type, its message and its inner exception all stay as they were. The cost is that Message does not change and that the standard ToString does not print Data, so an error screen or log has to read the entry to show it. For that reason the key is a public constant, FailedCallKey, and not a literal buried in a private method.

Take GetSingle with OFF_Id 3 and EPT_Id 41, with RestCall throwing. Under the present lines the caller receives that exception and nothing from this class. Under the new lines it receives the same exception object, and its Data holds "GetSingle (OFF_Id 3, EPT_Id 41)" under "EmployeeProgressiveTax.FailedCall". For SetActive with 3, 41 and false the text is "SetActive (OFF_Id 3, SPT_Id 41, SPT_Active False)". I keep the names under which the values are sent, SPT_Id included, so the text can be compared directly with the request.

A try block in each of the nine operations would bury the one meaningful line under repeated scaffolding, so one private generic helper, WithCallDetails, holds the catch, and each method passes it the text and a lambda. I also consider a helper that takes the route and the parameter object and calls RestCall itself. That would need to know how RestCall declares its second argument, and typing it as object might not compile. With the lambda, each RestCall expression stays as it is written now, with the same route, type argument and parameter initialiser. The return type is inferred, which also covers Save, where the NoResult value is still dropped.

There is one edge case in the catch itself. The runtime can hand out certain preallocated exceptions whose Data is read-only, and writing to that would throw a second exception that hides the first. The helper therefore checks IsReadOnly and skips the entry in that case, so the original failure still gets out, only without the extra text. If an exception somehow already carries this key, the latest failing call overwrites it, which is the right answer for whoever catches it next.

Save deserves a limit of its own. It passes a model together with EPT_EMP_Id, and I put only the employee id into the text. The model probably has an id of its own, but reading it inside the text would introduce a new way to fail before the call even starts when mod is null. Today a null model is simply forwarded, and that remains so. ChangeOrderAlpha has no employee or row id to offer, so its text carries OFF_Id and falling, which is everything it sends.

On success nothing differs for callers. The helper returns what the lambda returns, so a null or empty result from RestCall passes through untouched and is not treated as a failure. The text is built on each call whether or not it is needed, a short concatenation that is negligible beside a remote request. The file header describes how each method works, so it gains a sentence about failures, and Exception and Func bring in the System namespace.

A test should use a fake ICallerBase that throws one known exception instance, and assert for all nine operations that the very same instance comes out with the expected text under FailedCallKey. Comparing the whole text matters, because swapping two ids in a concatenation is the likeliest slip. A second group should let the fake return a value and check that it comes back unchanged, with the route and parameter values as now. A last case should throw an exception whose Data override is read-only and check that this exception, not a new one, reaches the caller.

@@ -3,7 +3,8 @@
  * /RegistersEmployeesEmployeeProgressiveTax/ through the injected ICallerBase. Search and GetNew
  * send an EMP_Id with OFF_Id. Single-row calls send an EPT_Id, and Save pairs a model with
  * EPT_EMP_Id. SetActive and ChangeOrder name their id SPT_Id, as their parameter classes declare.
- * Each method builds one parameter object and returns the typed result RestCall gives back.
+ * Each operation builds one parameter object and returns the typed result RestCall gives back.
+ * When RestCall throws, the same exception goes on with the operation and its ids in its Data.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers.Employees;
@@ -11,12 +12,18 @@
 using CyritiaModel = Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers.Employees;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Registers.Employees
 {
     public class EmployeeProgressiveTax : IEditorDataAccess, IEmployeeProgressiveTax
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed call leaves its operation name and ids.
+        /// </summary>
+        public const string FailedCallKey = "EmployeeProgressiveTax.FailedCall";
+
         private readonly ICallerBase _callerBase;
 
         public EmployeeProgressiveTax(ICallerBase callerBase)
@@ -30,12 +37,14 @@
         /// </summary>
         public List<CyritiaModel.EmployeeProgressiveTax> Search(int OFF_Id, int EMP_Id)
         {
-            return _callerBase.RestCall<List<CyritiaModel.EmployeeProgressiveTax>>("/RegistersEmployeesEmployeeProgressiveTax/Search/", new EmployeeProgressiveTaxSearchParameter { OFF_Id = OFF_Id, EMP_Id = EMP_Id });
+            return WithCallDetails("Search (OFF_Id " + OFF_Id + ", EMP_Id " + EMP_Id + ")", () =>
+                _callerBase.RestCall<List<CyritiaModel.EmployeeProgressiveTax>>("/RegistersEmployeesEmployeeProgressiveTax/Search/", new EmployeeProgressiveTaxSearchParameter { OFF_Id = OFF_Id, EMP_Id = EMP_Id }));
         }
 
         public CyritiaModel.EmployeeProgressiveTax GetNew(int OFF_Id, int EMP_Id)
         {
-            return _callerBase.RestCall<CyritiaModel.EmployeeProgressiveTax>("/RegistersEmployeesEmployeeProgressiveTax/GetNew/", new EmployeeProgressiveTaxGetNewParameter { OFF_Id = OFF_Id, EMP_Id = EMP_Id });
+            return WithCallDetails("GetNew (OFF_Id " + OFF_Id + ", EMP_Id " + EMP_Id + ")", () =>
+                _callerBase.RestCall<CyritiaModel.EmployeeProgressiveTax>("/RegistersEmployeesEmployeeProgressiveTax/GetNew/", new EmployeeProgressiveTaxGetNewParameter { OFF_Id = OFF_Id, EMP_Id = EMP_Id }));
         }
 
         /// <summary>
@@ -44,22 +53,26 @@
         /// </summary>
         public void Save(CyritiaModel.EmployeeProgressiveTax mod, int EPT_EMP_Id)
         {
-            _callerBase.RestCall<NoResult>("/RegistersEmployeesEmployeeProgressiveTax/Save/", new EmployeeProgressiveTaxSaveParameter { mod = mod, EPT_EMP_Id = EPT_EMP_Id });
+            WithCallDetails("Save (EPT_EMP_Id " + EPT_EMP_Id + ")", () =>
+                _callerBase.RestCall<NoResult>("/RegistersEmployeesEmployeeProgressiveTax/Save/", new EmployeeProgressiveTaxSaveParameter { mod = mod, EPT_EMP_Id = EPT_EMP_Id }));
         }
 
         public bool CheckDelete(int OFF_Id, int EPT_Id)
         {
-            return _callerBase.RestCall<bool>("/RegistersEmployeesEmployeeProgressiveTax/CheckDelete/", new EmployeeProgressiveTaxCheckDeleteParameter { OFF_Id = OFF_Id, EPT_Id = EPT_Id });
+            return WithCallDetails("CheckDelete (OFF_Id " + OFF_Id + ", EPT_Id " + EPT_Id + ")", () =>
+                _callerBase.RestCall<bool>("/RegistersEmployeesEmployeeProgressiveTax/CheckDelete/", new EmployeeProgressiveTaxCheckDeleteParameter { OFF_Id = OFF_Id, EPT_Id = EPT_Id }));
         }
 
         public bool Delete(int OFF_Id, int EPT_Id)
         {
-            return _callerBase.RestCall<bool>("/RegistersEmployeesEmployeeProgressiveTax/Delete/", new EmployeeProgressiveTaxDeleteParameter { OFF_Id = OFF_Id, EPT_Id = EPT_Id });
+            return WithCallDetails("Delete (OFF_Id " + OFF_Id + ", EPT_Id " + EPT_Id + ")", () =>
+                _callerBase.RestCall<bool>("/RegistersEmployeesEmployeeProgressiveTax/Delete/", new EmployeeProgressiveTaxDeleteParameter { OFF_Id = OFF_Id, EPT_Id = EPT_Id }));
         }
 
         public CyritiaModel.EmployeeProgressiveTax GetSingle(int OFF_Id, int EPT_Id)
         {
-            return _callerBase.RestCall<CyritiaModel.EmployeeProgressiveTax>("/RegistersEmployeesEmployeeProgressiveTax/GetSingle/", new EmployeeProgressiveTaxGetSingleParameter { OFF_Id = OFF_Id, EPT_Id = EPT_Id });
+            return WithCallDetails("GetSingle (OFF_Id " + OFF_Id + ", EPT_Id " + EPT_Id + ")", () =>
+                _callerBase.RestCall<CyritiaModel.EmployeeProgressiveTax>("/RegistersEmployeesEmployeeProgressiveTax/GetSingle/", new EmployeeProgressiveTaxGetSingleParameter { OFF_Id = OFF_Id, EPT_Id = EPT_Id }));
         }
 
         /// <summary>
@@ -68,8 +81,9 @@
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return _callerBase.RestCall<bool>("/RegistersEmployeesEmployeeProgressiveTax/ChangeOrderAlpha/", new EmployeeProgressiveTaxChangeOrderAlphaParameter
-            { OFF_Id = OFF_Id, falling = falling });
+            return WithCallDetails("ChangeOrderAlpha (OFF_Id " + OFF_Id + ", falling " + falling + ")", () =>
+                _callerBase.RestCall<bool>("/RegistersEmployeesEmployeeProgressiveTax/ChangeOrderAlpha/", new EmployeeProgressiveTaxChangeOrderAlphaParameter
+                { OFF_Id = OFF_Id, falling = falling }));
         }
 
         /// <summary>
@@ -79,8 +93,9 @@
         /// </summary>
         public bool SetActive(int OFF_Id, int SPT_Id, bool SPT_Active)
         {
-            return _callerBase.RestCall<bool>("/RegistersEmployeesEmployeeProgressiveTax/SetActive/", new EmployeeProgressiveTaxSetActiveParameter
-            { OFF_Id = OFF_Id, SPT_Id = SPT_Id, SPT_Active = SPT_Active });
+            return WithCallDetails("SetActive (OFF_Id " + OFF_Id + ", SPT_Id " + SPT_Id + ", SPT_Active " + SPT_Active + ")", () =>
+                _callerBase.RestCall<bool>("/RegistersEmployeesEmployeeProgressiveTax/SetActive/", new EmployeeProgressiveTaxSetActiveParameter
+                { OFF_Id = OFF_Id, SPT_Id = SPT_Id, SPT_Active = SPT_Active }));
         }
 
         /// <summary>
@@ -88,8 +103,30 @@
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int SPT_Id, bool Up)
         {
-            return _callerBase.RestCall<bool>("/RegistersEmployeesEmployeeProgressiveTax/ChangeOrder/", new EmployeeProgressiveTaxChangeOrderParameter
-            { OFF_Id = OFF_Id, SPT_Id = SPT_Id, Up = Up });
+            return WithCallDetails("ChangeOrder (OFF_Id " + OFF_Id + ", SPT_Id " + SPT_Id + ", Up " + Up + ")", () =>
+                _callerBase.RestCall<bool>("/RegistersEmployeesEmployeeProgressiveTax/ChangeOrder/", new EmployeeProgressiveTaxChangeOrderParameter
+                { OFF_Id = OFF_Id, SPT_Id = SPT_Id, Up = Up }));
+        }
+
+        /// <summary>
+        /// Rethrows the original exception, so handlers for a specific type still match. Some
+        /// runtime exceptions have read-only Data; those go on without the details.
+        /// </summary>
+        private static T WithCallDetails<T>(string details, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedCallKey] = details;
+                }
+
+                throw;
+            }
         }
     }
 }
